The background mDNS polling always reads the mDNS state and resolved names every 500 ms, and nothing outside the class can change that. Panels that want a snappier refresh, or that want to read the mDNS settings less often, have no way to ask for it. The header model should let its owner choose how often polling checks for changes. It should keep today's behaviour by default and reject rates the loop cannot honour.

PollForMdnsChanges wakes every 50 ms so it can stop quickly when PollMdnsStatus goes false. It only compares the mDNS state, host name and service name when DateTime.Now reaches nextCheck. Both the first and every later nextCheck are fixed at DateTime.Now.AddMilliseconds(500). The 500 is a literal buried in the loop, so the check cadence belongs to the class rather than to whoever owns the view data. The panel view models construct the model, call BuildHeader or BuildSupportHeader, and toggle PollMdnsStatus. None of them can say how quickly a host-name change should show up.

I want a public MdnsPollIntervalMs property on the model, backed by a field that defaults to 500, and the loop should read that field each time it schedules nextCheck. Adding a constructor parameter is the other obvious route. But StdHeaderViewData is constructed with one or two arguments today, and a subclass builds on it too. A settable property leaves every existing construction untouched and can be changed while polling runs. The loop runs on a task thread and the setter runs on the caller's thread, so the field is volatile. Each scheduling of nextCheck then sees the latest value without locking. An int read is atomic anyway.

The 50 ms sleep is the loop's real resolution, so an interval below it cannot be honoured. It would just degrade to "every wake". I name that wake period as a private constant, use it for the Sleep call, and have the setter throw ArgumentOutOfRangeException for anything smaller. Zero and negative values get the same rejection. The setter rejects rather than clamps because a silently altered value would hide a caller mistake. A new value does not cut short a wait already scheduled; it applies from the next time nextCheck is computed. The comment describing the loop's timing currently states 500 ms as a fact, so it has to be rewritten to describe the configurable interval and its default.

Nothing else changes. PollMdnsStatus, the 0/1/2 flag handshake, the rebuild of whichever header was built last, and the finally reset all stay as they are. The property's documentation says when a new value takes effect. A test should pin down several things. The default is 500. Setting 50 is accepted and setting 49 throws without changing the stored value. A changed host name is picked up within roughly one interval plus one wake period.

For example, with no configuration a model started at time T first compares values at T+500 ms and then every 500 ms, exactly as today. If the owner sets MdnsPollIntervalMs to 2000 before polling, the first comparison happens once the loop wakes at or after T+2000 ms. That is within about 2050 ms, and later comparisons keep that spacing. Setting it to 20 throws ArgumentOutOfRangeException and leaves the interval at whatever it was.

@@ -34,6 +34,33 @@
         /// True once BuildSupportHeader built the header, so polling rebuilds that header.
         /// </summary>
         private bool _supportHeader = false;
+
+        /// <summary>
+        /// How long the polling loop sleeps between checks of its stop flag.
+        /// </summary>
+        private const int MdnsWakeIntervalMs = 50;
+
+        /// <summary>
+        /// Milliseconds between reads of the mDNS values while polling.
+        /// </summary>
+        private volatile int _mdnsPollIntervalMs = 500;
+
+        /// <summary>
+        /// How often, in milliseconds, polling reads the mDNS settings. Defaults to 500.
+        /// A new value is used from the next scheduled check. Values below the loop's
+        /// 50 ms wake interval are rejected.
+        /// </summary>
+        public int MdnsPollIntervalMs
+        {
+            get { return _mdnsPollIntervalMs; }
+            set
+            {
+                if (value < MdnsWakeIntervalMs)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The mDNS poll interval must be at least " + MdnsWakeIntervalMs + " ms.");
+                _mdnsPollIntervalMs = value;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -164,15 +191,15 @@
                 string oldHostName = mdns.ResolvedHostName;
                 string oldInstanceName = mdns.ResolvedServiceName;
                 // The loop wakes every 50 ms so it stops quickly, but it reads the mDNS values
-                // only every 500 ms.
-                DateTime nextCheck = DateTime.Now.AddMilliseconds(500);
+                // only every MdnsPollIntervalMs (500 ms by default).
+                DateTime nextCheck = DateTime.Now.AddMilliseconds(_mdnsPollIntervalMs);
                 
                 while (PollMdnsStatus)
                 {
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(MdnsWakeIntervalMs);
                     if (DateTime.Now >= nextCheck)
                     {
-                        nextCheck = DateTime.Now.AddMilliseconds(500);
+                        nextCheck = DateTime.Now.AddMilliseconds(_mdnsPollIntervalMs);
 
                         bool headerNeedsUpdate = false;
 
